The 5200 and 5100 panels use the same command set apart from the high byte (0x5A against 0x55). A few commands are shared unchanged, and a few exist only on the 5200. None of this is captured in code, so anything that talks to both panels has to hard-code the byte swap and remember the exceptions. Please make the constants class able to translate a command code to the 5100 equivalent and back. Shared commands should pass through unchanged, and 5200-only commands should be reported as having no counterpart. Existing constant values must stay as they are.

Today the class is only a list of integer constants. The class summary says the 5200 uses high byte 0x5A where the 5100 uses 0x55, with the same low bytes, and gives CMDREADARCH as the example: 0x5510 on one panel, 0x5A10 on the other. Further comments add two exceptions. CMDCOMMON (0x433F) and CMDNEWID (0x434E) are shared between the families. Codes 0x5A0B to 0x5A0F, plus CMDREADTEXTLINE (0x5A3C) and CMDREADMODE (0x5A3D), have no 5100 counterpart.

All of that knowledge lives only in prose. Code that drives both panels would have to repeat the mask-and-or arithmetic itself. It would also have to remember the shared pair and the 5200-only codes, and that is the kind of duplicated rule that drifts.

I want the rules encoded once, next to the values they describe. I will add a few public constants for the two high bytes and the low-byte mask, plus a sentinel, CMD_NO_COUNTERPART = -1, for codes that have no equivalent. On top of these go four static helpers:
- IsPanelCommand tells whether a code carries the 5200 high byte.
- IsOnly5200Command recognises the codes with no 5100 counterpart.
- From5100Command maps a 5100 code to this panel's code.
- To5100Command maps in the other direction.

The class is a plain non-static class used only for its constants, so static methods sit fine inside it. Nothing existing changes value or name, so every enum member and const in the communicator that is built from these constants still compiles to the same numbers.

For the high-byte test I compare (code & ~CMD_LOW_BYTE_MASK) with CMD_PREFIX_5200 rather than masking with 0xFF00. With 0xFF00, a value like 0x15A10 would pass as a 5200 command and be silently truncated to 0x5510. Clearing only the low byte makes any extra upper bits fail the comparison. Negative inputs fail too, since their upper bits are set.

I considered throwing on untranslatable codes. But callers will most likely use these helpers to decide whether a command can be sent to the other panel at all, so a sentinel is cheaper to branch on. -1 can never be a real command code because every real code here is positive.

The shared pair is checked first in both directions and returned unchanged. Their high byte is 0x43, so without that check they would simply be rejected as not belonging to either family. The 5200-only range is expressed through the existing constants (CMDSUPRESSOUTPUTS to CMDWRMODE, plus CMDREADTEXTLINE and CMDREADMODE) instead of raw numbers, so the helper follows the table.

From5100Command also refuses a 5100-prefixed code whose translation lands in the 5200-only set. The comments state that 0x5A0B to 0x5A0F have no counterpart, so an input of 0x550B is not a real 5100 command and should not quietly become CMDSUPRESSOUTPUTS.

Some examples under the new lines:
- To5100Command(CMDREADARCH), with 0x5A10, gives 0x5510, matching the summary's own example.
- To5100Command(CMDWRSYSDEF), with 0x5AFF, gives 0x55FF, matching the comment that only the high byte differs for the configuration write.
- To5100Command(CMDFIRE2TO1), with 0x5A0D, gives -1.
- To5100Command(CMDCOMMON) gives 0x433F unchanged.
- From5100Command(0x5531) gives 0x5A31, which is CMDREADCENTR.
- From5100Command(0x553C) gives -1.
- From5100Command(0x1234) gives -1.

Today the only way to get any of these is hand-written arithmetic at the call site.

The comments that describe the exceptions stay true, but I will extend each with a short sentence saying how the helpers treat those codes. That way the documentation and the behaviour point at each other. The class summary already states the byte relationship correctly, so it needs no change.

A test should pin down the round trip for every non-exceptional constant in the class: From5100Command(To5100Command(c)) must equal c. It should check that each of the seven 5200-only codes maps to CMD_NO_COUNTERPART, that both shared codes pass through in both directions, and that out-of-family inputs such as 0x433F + 1, 0x15A10 and -1 are rejected by IsPanelCommand. It is also worth asserting that the 5100 prefix constant agrees with the values in the 5100 constants class. That class probably uses 0x55xx throughout, but this still has to be checked rather than assumed.

@@ -23,8 +23,17 @@
         public const int MAX_DEVNUM = 9999;		// максимальный номер прибора
 
         /// <summary>
+        /// High bytes of the command codes of both panel families and the mask of the low byte they
+        /// share; used by the code translation helpers at the end of the class.
+        /// </summary>
+        public const int CMD_PREFIX_5200 = 0x5A00;		// старший байт команд MIRINIA-5200
+        public const int CMD_PREFIX_5100 = 0x5500;		// старший байт команд MIRINIA-5100
+        public const int CMD_LOW_BYTE_MASK = 0xFF;		// маска младшего байта команды
+        public const int CMD_NO_COUNTERPART = -1;		// у команды нет аналога на другом приборе
+
+        /// <summary>
         /// Shared with FS5100Constants, so these two commands alone cannot tell the panel models
-        /// apart.
+        /// apart. The code translation helpers return them unchanged in both directions.
         /// </summary>
         public const int CMDCOMMON = 0x433F;		// команда установки соединения с прибором
         public const int CMDNEWID = 0x434E;		// команда установки адреса прибора в сети
@@ -41,7 +50,7 @@
         public const int CMDWRCENT = 0x5A0A;		// запись в прибор
         /// <summary>
         /// Codes 0x5A0B to 0x5A0F have no counterpart in FS5100Constants and apply only to this
-        /// panel.
+        /// panel. Translating them to the 5100 yields CMD_NO_COUNTERPART.
         /// </summary>
         public const int CMDSUPRESSOUTPUTS = 0x5A0B;		// супрессия контрольных выходов
         public const int CMDRESTOREOUTPUTS = 0x5A0C;		// восстановление контрольных выходов
@@ -69,6 +78,7 @@
         public const int CMDREADSEQLINESINFIRE = 0x5A3B;		// читать последовательность пожаров
         /// <summary>
         /// Text message and mode reads, 0x5A3C and 0x5A3D, are defined only for this panel.
+        /// Translating them to the 5100 yields CMD_NO_COUNTERPART.
         /// </summary>
         public const int CMDREADTEXTLINE = 0x5A3C;		// читать текстовое сообщение
         public const int CMDREADMODE = 0x5A3D;		// читать текущий режим функционирования
@@ -80,5 +90,50 @@
         /// Low byte 0xFF matches the 5100 configuration write; only the high byte differs.
         /// </summary>
         public const int CMDWRSYSDEF = 0x5AFF;	// записать в прибор текущую конфиругацию (CMDWRSYSDEF)
+
+        /// <summary>
+        /// True when the code carries the 5200 high byte. The shared CMDCOMMON and CMDNEWID return false.
+        /// </summary>
+        public static bool IsPanelCommand(int code)
+        {
+            return (code & ~CMD_LOW_BYTE_MASK) == CMD_PREFIX_5200;
+        }
+
+        /// <summary>
+        /// True for the commands that exist only on this panel and have no FS5100Constants counterpart.
+        /// </summary>
+        public static bool IsOnly5200Command(int code)
+        {
+            return (code >= CMDSUPRESSOUTPUTS && code <= CMDWRMODE)
+                || code == CMDREADTEXTLINE
+                || code == CMDREADMODE;
+        }
+
+        /// <summary>
+        /// Converts a 5100 command code to the matching 5200 code by replacing the high byte.
+        /// Shared commands are returned unchanged; codes without a 5200 counterpart give CMD_NO_COUNTERPART.
+        /// </summary>
+        public static int From5100Command(int code5100)
+        {
+            if (code5100 == CMDCOMMON || code5100 == CMDNEWID)
+                return code5100;
+            if ((code5100 & ~CMD_LOW_BYTE_MASK) != CMD_PREFIX_5100)
+                return CMD_NO_COUNTERPART;
+            int code5200 = CMD_PREFIX_5200 | (code5100 & CMD_LOW_BYTE_MASK);
+            return IsOnly5200Command(code5200) ? CMD_NO_COUNTERPART : code5200;
+        }
+
+        /// <summary>
+        /// Converts a 5200 command code to the matching 5100 code by replacing the high byte.
+        /// Shared commands are returned unchanged; codes without a 5100 counterpart give CMD_NO_COUNTERPART.
+        /// </summary>
+        public static int To5100Command(int code5200)
+        {
+            if (code5200 == CMDCOMMON || code5200 == CMDNEWID)
+                return code5200;
+            if (!IsPanelCommand(code5200) || IsOnly5200Command(code5200))
+                return CMD_NO_COUNTERPART;
+            return CMD_PREFIX_5100 | (code5200 & CMD_LOW_BYTE_MASK);
+        }
     };
 }
